Several step descriptions in the SDP detection report misstate what was measured. When the timing check for step 6 passes, its description starts with the step 3 text. When no primary detection is found, it reports a D+ reading of 0 V that was never taken. If the VBUS reference comes after primary detection, the timing check still passes. Step 7 gives a measurement time that is not when D- was read. Step 9's failure text names the wrong range. Step 10 prints a failing current with different precision than a passing one. The report should describe exactly what was measured.

Validate builds one PDTestResult per step and reuses a single strErrMessage string for all of them. Steps 1 to 3 set strErrMessage on both branches, so their text is always current. Step 6 does not. It sets strErrMessage only when the timing check fails, when VBusMsg is missing, or when no primary detection is found. When the timing check passes, the branch only calls UpdateTestResult(Pass). The range check then appends to whatever strErrMessage already holds. That is still the step 3 text, so a fully passing step 6 ends up described as "Step 3 : Tester applied pull-down resistor of ROTG_VBUS min (10K) to VBUS" followed by the D+ line. Anyone reading step 6 sees a sentence about a different step.

The timing check itself compares the rounded gap, EntryMessage.dStartTime minus VBusMsg.dStartTime, only with "<= 1". VBusMsg is searched from position 0 and returns the first ApplyVbus in the stream, while EntryMessage is searched after the step 3 position. The two are never ordered against each other. If the ApplyVbus found carries a later start time than primary detection, the gap is negative and the check passes. Take VBUS at 5.00 s and primary detection at 4.30 s. The gap is -0.70, which is at most 1, so step 6 reports a timing pass for a detection that happened before its reference. A negative gap means the reference is not the VBUS event that started this detection, and the step should fail and say so.

The third step 6 problem is the missing-detection path. The comment says the range check runs anyway and the reading "stays 0". The verdict is right, but the description is not. It reads "DUT failed to perform Primary detection" and then "DUT failed to maintain D+ voltage in VDM_SRC range. Measured value" followed by a formatted 0 V. Nothing was measured, yet the text claims the DUT held D+ at zero. A reader cannot tell a real 0 V reading from a reading that never happened.

I can fix all three inside step 6 without changing its search order or its pass and fail rules for the normal cases. I introduce a local flag, _VDP_Measured, that is set right after GetAverageValue returns inside the EntryMessage branch. The range check becomes three branches. With no reading, it fails and appends that D+ was not measured because primary detection was not found. Otherwise the existing inclusive 0.5 to 0.7 check runs unchanged. The verdict in the missing case stays Fail, so only the wording moves. I considered simply skipping the range check when _VDP_PercentMax is 0. That would treat a real short on D+ as "not measured", so the flag is the honest signal.

For the timing, I add a branch before the existing one that fails when the rounded gap is below zero. Its description gives both the primary detection time and the VBUS time, so the reader can see the ordering. The existing pass branch now also sets strErrMessage, saying primary detection happened within 1 s of VBUS and when it was detected. That replaces the stale step 3 prefix with a sentence that belongs to step 6. The "> 1" failure branch and its message stay as they are.

Rounding interacts with the new negative check. Math.Round(-0.004, 2) gives negative zero, which is not less than zero, so a gap of a few milliseconds either way still passes. That matches the tolerance the comment already documents for the upper bound, where 1.004 becomes 1.00. A gap of -0.006 rounds to -0.01 and now fails. I extend the comment on the rounding to say this, so it does not go stale.

I chose not to change where ApplyVbus is searched from. The comment states plainly that it is searched from 0 and does not move iMsgcntCounter, and the rest of the step is built around that. Searching from the step 3 position instead would change which message is picked in streams where the ordering differs, and that is a behavioural change this task does not call for. The negative-gap check catches the clearly wrong reference without redefining the search.

I also considered the way step 6 calls UpdateTestResult several times: once for timing and once for the range. Whether a later Pass can soften an earlier Fail depends on how PDTestResult combines calls, which probably keeps the worse outcome but still has to be checked. I leave that sequencing alone. In the paths I touch, every new branch calls Fail, so it cannot make things more lenient whatever the combining rule is.

Step 7 has a plain arithmetic mismatch. The D- average is taken from EntryMessageMAin.dStartTime + 0.02, as its comment says, but both messages print "Measured Time:" using dStartTime + 0.2. With the VD_m_SASM message at 2.500 s, the reading covers 2.520 to 2.530 s, while the report says 2.700 s. I introduce one local, dVDM_MeasureTime, set to dStartTime + 0.02. It feeds GetAverageValue and both message texts, so the window and the reported time cannot drift apart again. The 0.225 V threshold and its strict comparison are untouched.

Step 9 reads D+ and its title says "Verify D+ is in VDP_SRC range[0.5V ~ 0.7V]". Its failure text, however, says "DUT failed to maintain D+ voltage in VDM_SRC range". That is copied from step 6 and contradicts the step's own title. I change only that string, in step 9, to say VDP_SRC. Step 6's title and its appended failure line keep VDM_SRC, because they are consistent with each other and renaming a step title could affect anything that keys on it.

Step 10 sets ModuleHelper.NO_DECIMAL_DIGITS to 3 only in the pass branch, before formatting the current. The failure branch formats with whatever precision was left from earlier, so a failing current, the case someone actually reads closely, can be shown with fewer digits than a passing one. I move the assignment ahead of the comparison so both messages are formatted the same way. It is a static setting, so later formatting after a failing run now sees 3 digits as well. That is already the state after any passing run, so it probably introduces nothing new for code that runs afterwards.

Nothing here changes the order of results, the step titles, iMsgcntCounter movement, or any message lookup. The test case is still identified by the same name in the compliance enumeration, and the constructor, Configure and the return value of Validate are unchanged. The null dereference risk on objMsg1 in step 10 is a separate concern, and I leave it out of this reporting fix.

A test should pin down these cases. First, a passing step 6 whose description starts with "Primary detection occured within 1S" and contains no "Step 3" text. Second, a stream where ApplyVbus starts after Remove_VD_p, which must now fail with both times shown. Third, a stream without Remove_VD_p, whose description must say that D+ was not measured and must not contain "Measured value". Fourth, a step 7 whose reported time equals the message start plus 20 ms. Fifth, a step 9 failure that mentions VDP_SRC. Sixth, a step 10 failure whose current carries three decimals.

With these changes, every step description states what was actually checked. The changes stay within the lines that build each step's message and verdict.

@@ -130,10 +130,14 @@
                 // reading and the timing check against VBUS.
                 PDMessage EntryMessage = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.Remove_VD_p, iMsgcntCounter);
                 double _VDP_PercentMax = 0;
+                // Stays false when no primary detection is found, so the range check below can
+                // tell a missing reading apart from a measured 0 V.
+                bool _VDP_Measured = false;
                 if (EntryMessage != null)
                 {
                     // D+ is read over 0.01 s starting 10 ms after the primary detection message.
                     _VDP_PercentMax = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)ePinNumber.eDp, EntryMessage.dStartTime+0.01, 0.01, out _PercentMax, out _PercentMin);
+                    _VDP_Measured = true;
                     iMsgcntCounter = EntryMessage.ActualGlobalIndex;
                     //CHECKING TIMING FOR D+ CONNECTED FROM VBUS APPLIED.....
                     PDMessage VBusMsg = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.ApplyVbus, 0);
@@ -146,10 +150,20 @@
                         // The gap in seconds is rounded to two decimals before it is compared with
                         // 1. For example, 1.004 s becomes 1.00 and passes, while 1.006 s becomes
                         // 1.01 and fails.
+                        // A gap that is still negative after rounding means the VBUS message found
+                        // starts after primary detection, so it cannot be its reference and the
+                        // step fails. For example, -0.004 s becomes 0.00 and passes, while -0.006 s
+                        // becomes -0.01 and fails.
                         timediff = Math.Round(timediff, 2);
-                        if (timediff <= 1)
+                        if (timediff < 0)
+                        {
+                            resultVD1.UpdateTestResult(TestResult.Fail);
+                            strErrMessage = "Primary detection occured before VBUS was applied to 5V. Primary detection was detected at : " + ModuleHelper.FormatTime(EntryMessage.dStartTime) + ", VBUS applied at : " + ModuleHelper.FormatTime(VBusMsg.dStartTime);
+                        }
+                        else if (timediff <= 1)
                         {
                             resultVD1.UpdateTestResult(TestResult.Pass);
+                            strErrMessage = "Primary detection occured within 1S from VBUS applied to 5V. Primary detection was detected at : " + ModuleHelper.FormatTime(EntryMessage.dStartTime);
                         }
                         else
                         {
@@ -170,10 +184,15 @@
                     strErrMessage = "DUT failed to perform Primary detection";
 
                 }
-                // The range check runs even when no primary detection was found. In that case the
-                // reading stays 0 and the step fails. Both bounds are inclusive, so 0.5 V and 0.7
-                // V pass.
-                if (_VDP_PercentMax >= 0.5 && _VDP_PercentMax <= 0.7)
+                // Without primary detection there is no D+ reading, so the step fails and the
+                // description says that nothing was measured instead of reporting 0 V. Both bounds
+                // are inclusive, so 0.5 V and 0.7 V pass.
+                if (!_VDP_Measured)
+                {
+                    resultVD1.UpdateTestResult(TestResult.Fail);
+                    strErrMessage = strErrMessage + "\n D+ voltage was not measured because primary detection was not found";
+                }
+                else if (_VDP_PercentMax >= 0.5 && _VDP_PercentMax <= 0.7)
                 {
                     resultVD1.UpdateTestResult(TestResult.Pass);
                     strErrMessage = strErrMessage + "\n Measured D+ voltage is within limit : " + ModuleHelper.FormatVolt(_VDP_PercentMax);
@@ -200,19 +219,21 @@
                 if (EntryMessageMAin != null)
                 {
                     iMsgcntCounter = EntryMessageMAin.ActualGlobalIndex;
-                    // D- is read over 0.01 s starting 20 ms after the VD_m_SASM message.
-                    _VDM_PercentMax = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)ePinNumber.eDm, EntryMessageMAin.dStartTime + 0.02, 0.01, out _PercentMax, out _PercentMin);
+                    // D- is read over 0.01 s starting 20 ms after the VD_m_SASM message. The same
+                    // start time is reported as the measured time.
+                    double dVDM_MeasureTime = EntryMessageMAin.dStartTime + 0.02;
+                    _VDM_PercentMax = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)ePinNumber.eDm, dVDM_MeasureTime, 0.01, out _PercentMax, out _PercentMin);
 
                     // Only readings above 0.225 V fail, so exactly 0.225 V passes this step.
                     if (_VDM_PercentMax > 0.225)
                     {
-                        strErrMessage = "DUT D- voltage is more than 0.225V. Measured value " + ModuleHelper.FormatVolt(_VDM_PercentMax) + ". Measured Time: " + ModuleHelper.FormatTime(EntryMessageMAin.dStartTime + 0.2);
+                        strErrMessage = "DUT D- voltage is more than 0.225V. Measured value " + ModuleHelper.FormatVolt(_VDM_PercentMax) + ". Measured Time: " + ModuleHelper.FormatTime(dVDM_MeasureTime);
                         result1.UpdateTestResult(TestResult.Fail);
                     }
                     else
                     {
                         result1.UpdateTestResult(TestResult.Pass);
-                        strErrMessage = "Measured D- voltage is within limit " + ModuleHelper.FormatVolt(_VDM_PercentMax) + ". Measured Time: " + ModuleHelper.FormatTime(EntryMessageMAin.dStartTime + 0.2);
+                        strErrMessage = "Measured D- voltage is within limit " + ModuleHelper.FormatVolt(_VDM_PercentMax) + ". Measured Time: " + ModuleHelper.FormatTime(dVDM_MeasureTime);
                     }
                 }
                 else
@@ -245,7 +266,7 @@
                     }
                     else
                     {
-                        strErrMessage = "DUT failed to maintain D+ voltage in VDM_SRC range. Measured value " + ModuleHelper.FormatVolt(_VDP_PercentMax);
+                        strErrMessage = "DUT failed to maintain D+ voltage in VDP_SRC range. Measured value " + ModuleHelper.FormatVolt(_VDP_PercentMax);
                         result2.UpdateTestResult(TestResult.Fail);
                     }
                 }
@@ -265,10 +286,12 @@
                 // DUT current is read over 30 s starting at the step 9 VD_m message, and a reading
                 // at or below P_BC_Max_Current passes.
                 double IbusCurrent = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)eDeviceParameter.I_DUT, objMsg1.dStartTime, 30d, out _PercentMax, out _PercentMin);
+                // Both outcomes print the current with three decimals, so a failing reading is
+                // reported as precisely as a passing one.
+                ModuleHelper.NO_DECIMAL_DIGITS = 3;
                 if (IbusCurrent <= ModuleHelper.P_BC_Max_Current)
                 {
                     result3.UpdateTestResult(TestResult.Pass);
-                    ModuleHelper.NO_DECIMAL_DIGITS = 3;
                     strErrMessage = "step 10 : Measured VBUS current is within IMAX_BC: " + ModuleHelper.FormatNumber(IbusCurrent, Units.Ampere) + "A";
                 }
                 else
